Block and page numbers that make no sense are accepted today and end up in requests to the device. A page read of zero, negative or more than eight pages goes through, as does a negative block number or address. A directory with a negative count throws as soon as its entries are listed, and one with a negative first index lists negative blocks.

Out-of-range block, address and page-count values should be refused with an out-of-range argument error before any frame is built. Listing a damaged directory should give only blocks 0 to 255, and an entry with unusable numbers should read as no entry.

The numbers in question start in two places. Some come from calling code, through Block and Pages, and some come back from the device, through the directory and the entry records, and then feed the next request. Apart from the directory dropping indices above 255, neither path looks at the values today. Block(int n) puts n straight into A, and Pages(long address, int count) copies both arguments into the command, so any int or long becomes a request.

The page count matters most because it also decides how long a reply is expected. ResponseLength multiplies (int)Count by 257. Pages(0, 0) therefore expects 0 bytes, Pages(0, -1) expects -257, and Pages(0, 9) expects 2313 even though MaxPagesPerRead is 8. With the long field set directly to 4294967297, the cast drops the high part and the answer is 257, as if one page had been asked for.

MaxPagesPerRead already states the limit, but nothing in the code that builds or reads the frames enforces it. The client does cap its own reads with Math.Min against that constant and the pages still to be read, so its ordinary requests sit between 1 and 8 and are untouched by a check. What is missing is a refusal for everybody else, and for a calculation that ends at zero or below.

For blocks the limit is present only as a bare 255 inside the directory's Entries, which drops anything higher. I read that as the highest block number the device has, and I want Block to use the same figure. So it gets a name, LastBlock, next to MaxPagesPerRead, and both the check and the directory refer to it. If some other caller asks for a block above 255 it will now be refused; I consider that unlikely, but it is worth a search before merging.

The first place to refuse is the pair of factory methods. There the failure carries the caller's own argument name and the stack trace points at the bad arithmetic. Block(-1) today returns a command with A equal to -1; afterwards it throws ArgumentOutOfRangeException for n. Pages(0, 9) throws for count and Pages(-256, 1) throws for address, while Pages(0, 8) still gives the command that expects 2056 bytes.

Factories alone are not enough, since the command is a public record struct that can be built with its constructor or changed through a with expression. Frame is where every command has to become bytes, so it repeats the checks for kinds 2 and 3. The bus evaluates Frame(cmd) before cmd.ResponseLength when it sends, so a bad command stops there and its reply size is never used. Kinds 0 and 1 carry no block or page number and go on as they do now.

I considered throwing from ResponseLength itself and decided against it. A record's generated ToString also prints computed public properties, so a throwing property would make a bad command impossible to print at exactly the moment somebody wants to look at it. The arithmetic stays the same, with a short comment saying why the cast is harmless once Frame has accepted a page read.

Clamping is the other obvious option, for instance turning 9 pages into 8. I don't like it, because the caller would get less data than it asked for and might well write a short file without noticing. A refused request is easier to understand than a session with a missing page. The directory is different: it is a listing, and its present rule is already to leave out indices that cannot exist.

PagesPayload takes the count a second time, separately from the command, so it needs the same range. Today a count of 0 or -1 is handed to the core, and whatever the core makes of it comes back through AlfanoException.From. I put the check outside that wrapper on purpose. A wrong count is a mistake by the caller and not a bad reply, so it surfaces as an argument error, while core errors are still translated as they are now.

Entries has three separate faults, all from building the list before filtering it. With Count at -1, Enumerable.Range(0, Count) throws at once. With First at -2 and Count at 5 the result is -2, -1, 0, 1, 2, since only the upper end is filtered. With First at 2147483647 and Count at 2, the second sum wraps to a negative int in ordinary unchecked arithmetic and passes the test for 255 or less.

Working out the two ends first settles all of these. The lower end is First or 0, whichever is larger, and the upper end is First + Count - 1 computed as long and capped at 255. For -2 and 5 that gives 0, 1, 2; for a count of -1 it gives nothing; for the wrapping case the end lies below the start, so it is empty too. First 250 with Count 10 still yields 250 to 255. A huge Count no longer walks billions of candidates just to drop them.

The entry record needs a matching rule, because its Start and LapTable probably become the addresses of later page reads. With the stricter Pages, one damaged entry could otherwise abort work on the sound ones. Parse already returns null when the core's flag is false, so a negative Start or a negative Laps takes that same route. A negative LapTable counts only when Laps is above zero; with no laps there is no table to read, and discarding the session for that would lose data.

I place that test after the last value has been read, so the reader is consumed in the same order and to the same point as for a good entry. Whether the core can really return negative values here still has to be checked; it may read these fields as unsigned. The types allow them either way, and the test costs one line.

Tests should pin the edges: Block at -1, 0, 255 and 256; Pages with counts 0, 1, 8 and 9 and an address of -1; and Frame given a directly constructed kind 3 command with a count of 4294967297. PagesPayload needs one case with count 0. For Entries I would keep the 250 and 10 case and add the negative count, the negative first index and the wrapping sum. It is also worth checking how the client's callers treat ArgumentOutOfRangeException, as they may only expect AlfanoException today.

@@ -23,13 +23,31 @@
         0 => 1,
         1 => 16,
         2 => 129,
+        // Frame refuses a page read whose Count is outside 1 to MaxPagesPerRead, so the cast
+        // loses nothing in a request that is sent.
         _ => (int)Count * 257,
     };
 
     public static AlfanoCommand Open(string pin = AlfanoProtocol.DefaultPin) => new(0, pin);
     public static readonly AlfanoCommand Identify = new(1);
-    public static AlfanoCommand Block(int n) => new(2, A: n);
-    public static AlfanoCommand Pages(long address, int count) => new(3, A: address, Count: count);
+
+    /// <summary>Throws ArgumentOutOfRangeException when n is not a block from 0 to LastBlock.</summary>
+    public static AlfanoCommand Block(int n)
+    {
+        AlfanoProtocol.CheckBlock(n);
+        return new(2, A: n);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when address is negative or count is outside 1 to
+    /// MaxPagesPerRead.
+    /// </summary>
+    public static AlfanoCommand Pages(long address, int count)
+    {
+        AlfanoProtocol.CheckAddress(address);
+        AlfanoProtocol.CheckPageCount(count);
+        return new(3, A: address, Count: count);
+    }
 }
 
 /// <summary>Constantes do Alfano e fachadas do núcleo que montam e leem os quadros do cabo.</summary>
@@ -40,7 +58,13 @@
 
     public const int FrameSize = 258;
     public const int PageSize = 256;
+
+    /// <summary>O maior número de páginas que um único pedido pode levar; o menor é 1.</summary>
     public const int MaxPagesPerRead = 8;
+
+    /// <summary>O último bloco que se pode pedir; o primeiro é 0.</summary>
+    public const int LastBlock = 255;
+
     public const string DefaultPin = "000000";
 
     public static readonly Guid Service = Guid.Parse("49535343-FE7D-4AE5-8FA9-9FAFD205E455");
@@ -53,9 +77,20 @@
     /// </summary>
     public static readonly IReadOnlySet<byte> ReadOnlyCodes =
         new HashSet<byte> { 0x2D, 0x36, 0x2B, 0x17 };
-    /// <summary>Os bytes do quadro saem do service <c>Op.AlfanoFrame</c> do núcleo.</summary>
+    /// <summary>
+    /// Os bytes do quadro saem do service <c>Op.AlfanoFrame</c> do núcleo. Bloco, endereço ou
+    /// número de páginas fora da faixa lança <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
     public static byte[] Frame(AlfanoCommand c)
     {
+        // A command can also be built without Block or Pages, so its numbers are checked here too.
+        if (c.Kind == 2) CheckBlock(c.A);
+        if (c.Kind == 3)
+        {
+            CheckAddress(c.A);
+            CheckPageCount(c.Count);
+        }
+
         // Field order Kind, Pin, A, Count must match what the core's frame service reads.
         return Nucleo.Nucleo.Value(Op.AlfanoFrame, w =>
         {
@@ -70,10 +105,39 @@
         AlfanoException.From(() => Nucleo.Nucleo.Call(Op.AlfanoBlock, w => w.Data(reply),
             r => r.Bytes()));
 
-    /// <summary>Fachada do service <c>Op.AlfanoPages</c>; erros do núcleo viram <see cref="AlfanoException"/>.</summary>
-    public static byte[] PagesPayload(byte[] reply, int count) =>
-        AlfanoException.From(() => Nucleo.Nucleo.Call(Op.AlfanoPages, w => { w.Data(reply); w.I64(count); },
-            r => r.Bytes()));
+    /// <summary>
+    /// Fachada do service <c>Op.AlfanoPages</c>; erros do núcleo viram <see cref="AlfanoException"/>.
+    /// Um count fora de 1 a <see cref="MaxPagesPerRead"/> lança <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static byte[] PagesPayload(byte[] reply, int count)
+    {
+        CheckPageCount(count);
+        return AlfanoException.From(() => Nucleo.Nucleo.Call(Op.AlfanoPages,
+            w => { w.Data(reply); w.I64(count); }, r => r.Bytes()));
+    }
+
+    internal static void CheckBlock(long n, [CallerArgumentExpression("n")] string? name = null)
+    {
+        if (n < 0 || n > LastBlock)
+            throw new ArgumentOutOfRangeException(name, n,
+                $"The block must be between 0 and {LastBlock}.");
+    }
+
+    internal static void CheckAddress(long address,
+        [CallerArgumentExpression("address")] string? name = null)
+    {
+        if (address < 0)
+            throw new ArgumentOutOfRangeException(name, address,
+                "The page address must not be negative.");
+    }
+
+    internal static void CheckPageCount(long count,
+        [CallerArgumentExpression("count")] string? name = null)
+    {
+        if (count < 1 || count > MaxPagesPerRead)
+            throw new ArgumentOutOfRangeException(name, count,
+                $"The page count must be between 1 and {MaxPagesPerRead}.");
+    }
 }
 
 /// <summary>O diretório do bloco do Alfano: quantas sessões, a primeira delas e o ponteiro de escrita.</summary>
@@ -92,15 +156,29 @@
         });
 
     /// <summary>
-    /// Yields First through First+Count-1, dropping indices above 255; First 250 with Count 10
-    /// gives 250 to 255.
-    /// </summary>
-    public IEnumerable<int> Entries => Enumerable.Range(0, Count)
-        .Select(i => First + i).Where(i => i <= 255);
+    /// Yields First through First+Count-1, dropping indices below 0 or above LastBlock; First 250
+    /// with Count 10 gives 250 to 255. A Count of zero or less gives nothing.
+    /// </summary>
+    public IEnumerable<int> Entries
+    {
+        get
+        {
+            var first = Math.Max(First, 0);
+            // Summed as long, because First + Count can pass the end of int in a damaged block.
+            var last = Math.Min((long)First + Count - 1, AlfanoProtocol.LastBlock);
+            return last < first
+                ? Enumerable.Empty<int>()
+                : Enumerable.Range(first, (int)last - first + 1);
+        }
+    }
 }
 
 public sealed record AlfanoEntry(int Index, long Start, long LapTable, int Laps, long? BestLapMs, byte[] Raw)
 {
+    /// <summary>
+    /// Returns null when the core reports the block as not an entry, or when its addresses or lap
+    /// count are negative and so cannot be read from the device.
+    /// </summary>
     public static AlfanoEntry? Parse(int index, byte[] b) =>
         Nucleo.Nucleo.Value<AlfanoEntry?>(Op.AlfanoEntry, w => w.Data(b), r =>
         {
@@ -109,6 +187,8 @@
             var laptable = r.I64();
             var laps = r.Int();
             var best = r.OptI64();
+            // Without laps there is no lap table to read, so its address does not matter then.
+            if (start < 0 || laps < 0 || (laps > 0 && laptable < 0)) return null;
             // Raw keeps at most the first 128 bytes of the block as given.
             return new AlfanoEntry(index, start, laptable, laps, best,
                 b.Take(128).ToArray());
